Make starting and stopping an event institution treat the managers of one run as a unit. Today a restart while players of the stopped run are still leaving replaces their manager without shutting it down, and a failed manager start leaves dead managers in place. Such a restart should be refused with false and a warning, as should a second start that overlaps the first, though silently. Any failed start should leave no managers behind. Late clean-up from an earlier run must not take down a newer one, and queries or monitor changes must survive managers being released on another thread.

The institution keeps its per-run state in two fields, manager and monitorManager, and start is the only place that decides whether a new pair may be built. Its whole test is `!this.running && startManagers()`. That answers whether the institution is officially running. It does not answer whether the previous run has finished with its managers, and those two moments differ by design.

They differ because stop returns at once and leaves the release to EventEInstitutionThread so that players can leave first. As I know that class, it loops while the institution's isRunning is true and then calls stopManagers. In between, running is false, the manager still holds players, and isClosing returns true. start never asks isClosing, so a restart in that interval goes straight to startManagers, which assigns a fresh EInstitutionManager over the old one.

Take a stopped institution whose manager M1 still holds p1 and p2. Under the present lines `!this.running` is true, startManagers runs, and manager becomes M2. Nothing calls stop or shutDown on M1 on that path, and no field refers to it any more, so the later release cannot reach it either. `isPlaying("p1")` now asks M2, which probably knows nothing of p1. With the new check start returns false, M1 stays, and `isPlaying("p1")` is still answered by the manager that holds the player.

The second gap is the failed start. startManagers stores the manager in its field before it calls the manager's start, and when that returns false the condition in start is false too, so control falls to the outer else and returns false. Only the branch where the base start fails calls stopManagers. After a failed manager start, getPlayers therefore still delegates to a manager that never came up, and getInitialNode clones that manager's node. Afterwards both fields should be null, so getPlayers gives an empty array and getInitialNode gives null.

I could put that clean-up inside startManagers, next to the failure. I prefer start, because OMSEventEInstitution overrides startManagers and may report failure for reasons of its own after the managers already exist. A finally block in start covers that override, the base failure and an exception from either, with one rule: if the run did not start, release what was built. A missing model goes the same way and simply finds nothing new to release.

The finally block must not run for a start that was never accepted. A call on a live institution has to return false and leave its managers alone, and so does a call while players are leaving. So acceptance is a separate step that comes before the try, and the code that cleans up is reached only once this call owns the attempt. Acceptance also releases managers that are left from a stopped run without players, since the thread may simply not have got to them yet.

Refusing the restart is a deliberate choice over waiting for the players or forcing them out. Waiting would block the caller for as long as an agent cares to stay, and forcing them out would contradict the purpose of the asynchronous stop. start already reports failure through its result, so a caller that handles false handles this too. I add a warning in the file's existing logger style, because false alone does not tell an operator that trying again later will work.

There is also a race with the releasing thread itself. It can see isRunning as false, lose the processor while another thread starts a new run, and then call stopManagers, which today takes whatever is in the fields. The result is a running institution without managers. I want stopManagers to leave the fields alone when a run is active or being started. The real release moves to releaseManagers, which keeps the existing body and its lock.

The obvious alternative is to hold the instance lock for all of start. I avoid it, because the manager's start probably works with the event service, and a thread of that service needing the same lock would hang the institution. A starting flag, changed only under the lock, gives the same exclusion without holding the lock across foreign code. It also makes a second overlapping start return false instead of building another pair.

The flag brings one subtlety. If stop arrives just after the base start succeeds but before start has finished, the releasing thread can reach stopManagers while starting is still true and be turned away. It does not come back. So when start finishes it clears the flag and, under the same lock, checks isRunning; if the run is already over and empty, it releases the managers itself. If players are still inside, isRunning is true and they are left to leave.

reset needs the unconditional release. Its comment promises that the managers go at once on the calling thread, and I do not want that to depend on whether the base reset clears running first, so it calls releaseManagers directly. A subclass that overrides stopManagers to hook into reset would no longer be reached from there. I know of no such override, but it still has to be checked. A reset that overlaps a start from another thread is not made orderly by this, and I leave it so.

The delegating methods share the same cause at a smaller scale. isRunning, isClosing, getPlayers, isPlaying, enter, getInitialNode and getFinalNode test the manager field and then read it again, while the release may null it in between. Reading it once into a local closes that gap, and add and remove get the same treatment for monitorManager. In enter I read the field only when running is true, so an agent is still turned away with null while closing. Results for a settled institution do not change.

Releasing after a failed manager start means that stop and shutDown are called on a manager whose start returned false. That is not a new situation: today a reset after such a failure reaches the same calls through stopManagers. I still want to confirm that the manager accepts it quietly. I set started as soon as the base start returns true, before the monitor manager is activated, so an exception from the activation does not strip managers from an institution that is running.

A test should pin down four things. A start while isClosing is true returns false and keeps the same manager instance. A startManagers override that builds the managers and returns false leaves both fields null. A direct call to stopManagers on a running institution changes neither field, while reset clears both. And a stop with no players, followed at once by start, yields a new manager after the old one has been shut down. The monitor copy keeps its lock and its order, so existing expectations about registered monitors should hold.

@@ -3,7 +3,8 @@
  * players and a MonitorManager serves the monitors, both built on the EInstitutionEventService
  * given to the constructor. start creates them through startManagers, copies the monitors already
  * registered into the monitor manager, then runs the base start and tears the managers down if
- * that fails. While the manager exists, player queries, agent entry and the initial and final
+ * any of these steps fails. It refuses while players of the last run are still leaving.
+ * While the manager exists, player queries, agent entry and the initial and final
  * nodes are delegated to it, with empty or null results when it is null. Monitor add and remove
  * update the base list first and the monitor manager only if it exists.
  */
@@ -16,11 +17,17 @@
     {
         protected internal EInstitutionEventService service;
         /// <summary>
-        /// Null before startManagers and after stopManagers, so every method that delegates checks
-        /// it first.
+        /// Null before startManagers and once the managers are released. Another thread may release
+        /// them at any time, so every method that delegates reads the field once and checks what
+        /// it read.
         /// </summary>
         protected internal EInstitutionManager manager;
         protected internal MonitorManager monitorManager;
+        /// <summary>
+        /// True from the moment a start is accepted until it has succeeded or cleaned up. Changed
+        /// only under the lock on this instance.
+        /// </summary>
+        private bool starting;
         public EventEInstitution(EInstitutionEventService service)
         {
             this.service = service;
@@ -31,9 +38,27 @@
         {
             // After the base stops, the institution still reports running while the manager holds
             // players.
-            return base.isRunning() || this.manager != null && this.manager.hasPlayers();
-        }
+            EInstitutionManager current = this.manager;
+            return base.isRunning() || current != null && current.hasPlayers();
+        }
+        /// <summary>
+        /// Releases the managers of a run that is over. Does nothing while a run is active or being
+        /// started.
+        /// </summary>
         protected internal virtual void stopManagers()
+        {
+            lock (this)
+            {
+                // The thread that ends an earlier run can arrive after a new start was accepted;
+                // the managers then belong to the new run and must stay.
+                if (this.starting || this.running)
+                {
+                    return;
+                }
+                releaseManagers();
+            }
+        }
+        private void releaseManagers()
         {
             // Locking the instance stops two concurrent callers from shutting down the same
             // manager twice, and nulling each field makes a repeated call do nothing.
@@ -67,6 +92,8 @@
                 this.manager = new EInstitutionManager(this, this.service);
                 // The norm engine is set on the manager before the manager's own start runs.
                 buildAndSetNormEngine(this.manager);
+                // When this fails the managers stay in their fields; the calling start releases
+                // them.
                 if (this.manager.start())
                 {
                     return true;
@@ -85,14 +112,21 @@
         {
             // True only in the interval after the base has stopped but before the manager has lost
             // its players.
-            return !this.running && this.manager != null && this.manager.hasPlayers();
+            EInstitutionManager current = this.manager;
+            return !this.running && current != null && current.hasPlayers();
         }
         public override bool start()
         {
-            // The short-circuit skips startManagers when already running, so the managers of a
-            // live instance are never replaced.
-            if (!this.running && startManagers())
-            {
+            // A refused start returns before the try, so it never touches the managers of the run
+            // that is in its way.
+            if (!acceptStart())
+            {
+                return false;
+            }
+            bool started = false;
+            try
+            {
+                if (startManagers())
                 {
                     // Holding the monitors lock keeps the list fixed during the copy; entries that
                     // are not EInstitutionMonitor are skipped.
@@ -109,10 +143,9 @@
                             }
                         }
                     }
-                }
-                {
                     if (base.start())
                     {
+                        started = true;
                         if (this.monitorManager != null)
                         {
                             // The monitor manager is activated only after the base start has
@@ -122,17 +155,54 @@
                         
                         return true;
                     }
-                    else
+                }
+                return false;
+            }
+            finally
+            {
+                endStart(started);
+            }
+        }
+        /// <summary>
+        /// Decides whether a new run may begin and, if so, marks it as starting.
+        /// </summary>
+        private bool acceptStart()
+        {
+            lock (this)
+            {
+                if (this.running || this.starting)
+                {
+                    return false;
+                }
+                if (isClosing())
+                {
+                    if (this.logger.isEnabledFor(org.apache.log4j.Level.WARN))
                     {
-                        // A failed base start releases the managers just built.
-                        stopManagers();
-                        return false;
+                        this.logger.warn("Can't start the eInstitution while players are still leaving.");
                     }
-                }
-            }
-            else
-            {
-                return false;
+                    return false;
+                }
+                // A stopped run without players may still hold managers that its thread has not
+                // released yet.
+                releaseManagers();
+                this.starting = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Ends an accepted start and releases the managers if no run came out of it.
+        /// </summary>
+        private void endStart(bool started)
+        {
+            lock (this)
+            {
+                this.starting = false;
+                // A stop can overtake the end of start. Its thread may then have been turned away
+                // by stopManagers, so a run that is already over is released here.
+                if (!started || !isRunning())
+                {
+                    releaseManagers();
+                }
             }
         }
         /// <summary>
@@ -156,43 +226,49 @@
         public override void reset()
         {
             base.reset();
-            // Unlike stop, reset releases the managers at once, on the calling thread.
-            stopManagers();
+            // Unlike stop, reset releases the managers at once, on the calling thread, whatever
+            // state the run is in.
+            releaseManagers();
         }
         public override string[] getPlayers()
         {
-            if (this.manager == null)
+            EInstitutionManager current = this.manager;
+            if (current == null)
             {
                 // Callers get an empty array, never null, when no manager exists.
                 return new string[]
                 {
                 };
             }
-            return this.manager.getPlayers();
+            return current.getPlayers();
         }
         public override bool isPlaying(string name)
         {
-            if (this.manager == null)
-            {
-                return false;
-            }
-            return this.manager.isPlayer(name);
+            EInstitutionManager current = this.manager;
+            if (current == null)
+            {
+                return false;
+            }
+            return current.isPlayer(name);
         }
         public override es.quatavan.welvinia.melbevan.ameli.kernel.EInstitutionInterface enter(es.quatavan.welvinia.melbevan.ameli.kernel.AgentInterface agent, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute profile)
         {
             // Entry needs both the running flag and a manager, so while closing, agents get null
             // instead of entering.
-            return this.running && this.manager != null ? this.manager.enter(agent, profile) : null;
+            EInstitutionManager current = this.running ? this.manager : null;
+            return current != null ? current.enter(agent, profile) : null;
         }
         public override es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getInitialNode()
         {
             // Returns a clone of the manager's initial node, not the node itself.
-            return this.manager == null ? null : (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute)this.manager.getInitial().clone();
+            EInstitutionManager current = this.manager;
+            return current == null ? null : (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute)current.getInitial().clone();
         }
         public override es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getFinalNode()
         {
             // Null either when no manager exists or when the manager has no output node.
-            return this.manager == null || this.manager.getOutput() == null ? null : (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute)this.manager.getOutput().clone();
+            EInstitutionManager current = this.manager;
+            return current == null || current.getOutput() == null ? null : (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute)current.getOutput().clone();
         }
         public override bool add(EInstitutionMonitor monitor)
         {
@@ -204,9 +280,10 @@
             }
             else
             {
-                if (this.monitorManager != null)
-                {
-                    this.monitorManager.add(monitor);
+                MonitorManager current = this.monitorManager;
+                if (current != null)
+                {
+                    current.add(monitor);
                 }
                 
                 return true;
@@ -220,9 +297,10 @@
             }
             else
             {
-                if (this.monitorManager != null)
-                {
-                    this.monitorManager.remove(monitor);
+                MonitorManager current = this.monitorManager;
+                if (current != null)
+                {
+                    current.remove(monitor);
                 }
                 
                 return true;
